In the alliance members dialog, every outcome of the reward check switches the collect button and the status line by hand, and the no-alliance paths and the requests mode repeat the same status-line steps. Nothing ties the button to the message, so a new or changed outcome can easily leave a collect button beside text that says the player cannot collect. Each outcome should only decide what the player is told, with the button and status line following from that in one way. Players must see exactly the same messages and button states as today.

The reward check has four outcomes: the player can collect, nobody won yesterday, the reward is already collected today, or the player is not in an alliance. Each branch spells out its result as separate calls: one for collectRewardButton, one for the visibility of rewardStatusText and, in the three refusals, one for its text. The order even varies, since the come-back-tomorrow branch shows the text before it hides the button while the others start with the button.

None of that is wrong today. The weakness is that the branches encode a rule without stating it: the button is on exactly when there is no message to show. A reader has to compare all four branches to discover it, and somebody adding a fifth outcome has to remember every call. Because the dialog object can be set up more than once, a forgotten call would not fall back to a default; it would leave whatever the previous setup put there.

The clearer shape is to let the branches choose one value and apply it once. I want a local string, blockedMessage, that starts as null and receives the refusal text in the three branches that refuse. After the checks, the button is active when blockedMessage is null, and the status line shows the message otherwise. The collectable case then needs no branch of its own, so the inner test becomes the negated canCollectReward with a single assignment under it.

The same show-then-set pair also appears in the early return of both setup methods, and the requests mode hides the line when it finishes. A small private method, SetRewardStatus, covers all of these: null hides the line, anything else shows it with that text. It assigns the text only when there is a message, because the present hiding calls leave the old wording on the hidden Text, and I see no reason to alter even that. I leave the button out of this method, since the early return for requests touches only the title, the headers and the status line, and making it switch the button as well would change what that path does.

I considered flattening the nested conditions into an else-if chain. It would read a little shorter, but the Debug.Log call runs only for a member whose last collection is before the start of the day, whether or not anybody won. Keeping the nesting keeps the log exactly there, and it also keeps UnixTimestampAtStartOfDay from being asked for when the player is not a member. An enum of outcomes is another option, but each refusal differs only in its text, so it would just add a second mapping from outcome to message.

Take a start of day of 1000 and a member whose lastCollectionTime is 999, with canCollectReward true. The present code turns the button on and hides the status line; with the new shape blockedMessage stays null and the two final calls do the same. With lastCollectionTime at 1000 the strict comparison fails, and both versions hide the button and show "Come back tomorrow to collect your reward." With 999 and canCollectReward false, both show "No one won yesterday, try again tomorrow." and no button.

Callers should notice nothing. AllianceManager passes the alliance document and lastCollectionTime to the reward setup, and the scene code assigns rewardStatusText and collectRewardButton directly, so the public fields and both setup signatures stay as they are. The only shift is that the button is now always switched before the text, which matters in one branch and happens within the same call, so the state at the end is identical.

A test should run the four outcomes and check the button, the visibility of the line and its text together, including the boundary where lastCollectionTime equals the start of the day. It is also worth setting up the same dialog twice, first refused and then collectable, to pin down that the message disappears and the button returns. A null document in each mode should still give its own wording, "view requests" in one and "collect rewards" in the other.

@@ -50,8 +50,7 @@
         {
             allianceTitle.text = "Not currently invited to an alliance";
             allianceHeaders.gameObject.SetActive(false);
-            rewardStatusText.gameObject.SetActive(true);
-            rewardStatusText.text = "You need to be part of an alliance to view requests.";
+            SetRewardStatus("You need to be part of an alliance to view requests.");
             return;
         }
 
@@ -93,7 +92,19 @@
         // graphic.
         wonYesterdayText.text = string.Empty;
         wonYesterdayText.SetAllDirty();
-        rewardStatusText.gameObject.SetActive(false);
+        SetRewardStatus(null);
+    }
+
+    /// <summary>
+    /// Shows the message in the status line, or hides the line when the message is null.
+    /// </summary>
+    private void SetRewardStatus(string message)
+    {
+        rewardStatusText.gameObject.SetActive(message != null);
+        if (message != null)
+        {
+            rewardStatusText.text = message;
+        }
     }
 
     /// <summary>
@@ -111,8 +122,7 @@
             allianceTitle.text = "Not currently invited to an alliance";
             allianceHeaders.gameObject.SetActive(false);
             collectRewardButton.SetActive(false);
-            rewardStatusText.gameObject.SetActive(true);
-            rewardStatusText.text = "You need to be part of an alliance to collect rewards.";
+            SetRewardStatus("You need to be part of an alliance to collect rewards.");
     
             return;
         }
@@ -173,6 +183,9 @@
             }
         }
 
+        // Stays null when the player can collect; otherwise holds the reason shown instead.
+        string blockedMessage = null;
+
         // Membership comes from the manager's own state, not from the document passed in.
         if (AllianceManager.instance.IsMemberOfAlliance())
         {
@@ -182,31 +195,23 @@
             {
                 Debug.Log("AllianceCollectReward Dialog lastCollection time: "+ lastCollectionTime + 
                     " unixtsstartofday: "+ GameEngine.instance.UnixTimestampAtStartOfDay(0));
-                if (canCollectReward)
-                {
-                    collectRewardButton.SetActive(true);
-                    rewardStatusText.gameObject.SetActive(false);
-                }
-                else
-                {
-                    collectRewardButton.SetActive(false);
-                    rewardStatusText.gameObject.SetActive(true);
-                    rewardStatusText.text = "No one won yesterday, try again tomorrow.";
+                if (!canCollectReward)
+                {
+                    blockedMessage = "No one won yesterday, try again tomorrow.";
                 }
             }
             else
             {
-                rewardStatusText.gameObject.SetActive(true);
-                collectRewardButton.SetActive(false);
-                rewardStatusText.text = "Come back tomorrow to collect your reward.";
+                blockedMessage = "Come back tomorrow to collect your reward.";
             }
         }
         else
         {
-            collectRewardButton.SetActive(false);
-            rewardStatusText.gameObject.SetActive(true);
-            rewardStatusText.text = "You need to be part of an alliance to collect rewards.";
-        }
+            blockedMessage = "You need to be part of an alliance to collect rewards.";
+        }
+
+        collectRewardButton.SetActive(blockedMessage == null);
+        SetRewardStatus(blockedMessage);
 
         allianceTitle.text = "Collect Alliance Reward";
         allianceHeaders.SetActive(true);
